The SQL Server provider always reports "dbo" as its default table schema, so an application whose tables live in another schema cannot tell the provider about it. Let an application choose the default schema, either for a single provider object or once for the whole provider class, with the object's own choice winning. With nothing chosen the answer stays "dbo", and a null or blank name undoes an earlier choice. Surrounding blanks are ignored. A name longer than SQL Server's 128-character identifier limit should be refused with an ArgumentException, leaving the earlier setting in place.

DefaultTableSchema has a body of one assignment: it puts the literal "dbo" in result and returns it. Its own comment says that there is no lookup against the connection or the current user. The override takes no parameters and reads no field, so nothing an application does before the call can influence the answer. That is the whole cause of the gap: the value is not badly computed, it is simply not adjustable.

"dbo" is a sensible starting point for SQL Server, and many databases never use anything else. But schemas are an ordinary way to split a database, and an application that keeps its tables under sales gets an answer from the provider that does not fit it. The base layer probably uses the answer when a table name comes without a schema. How widely it is used still has to be checked, but an adjustable answer is useful wherever it is consulted.

One alternative is to ask the server for the current user's default schema. I decide against it because DefaultTableSchema receives no connection, so it has nothing to send a query through. It would also turn a cheap call that always succeeds into one that can fail or wait on the network, and it would change the answer for applications that are content with "dbo" today. An explicit setting leaves the decision with the application.

Another route is one more entry in the lists that the Get...Options methods build. The header comment describes those lists as something the provider builds and keeps, and their entries probably end up as properties on the implementation objects. I would have to invent a property number and rely on a class elsewhere accepting it. The schema is a fact the provider itself reports, so the provider is the right place to hold it, and no other class has to learn a new property.

I want two levels. A provider object can be created directly, as the existing tests do with new TSQLServerUniProvider(), and there a property on the object is the natural handle. But registration passes TSQLServerUniProvider.MetaClass.Instance to the provider registry, so in normal use the provider object is probably created behind the application's back. For that case the same property on the metaclass gives the application something it can reach at start-up, without first finding the provider object.

The precedence is simple: a name on the object wins, then the name on the metaclass, then "dbo". I store null for "not set" at both levels instead of copying "dbo" into the fields. That keeps the difference between an object that was deliberately given "dbo" and one that was given nothing. An object set to "dbo" stays there even when the metaclass says sales, which is what someone who writes that assignment expects.

The fallback is resolved when the property is read, not when the object is constructed. Copying the metaclass value in the constructors would make the result depend on whether the provider object was created before or after the application made its class-wide choice, and that order is hard to see from outside. Reading late means an existing object without its own name follows the metaclass at the next call. Code that keeps an earlier answer for itself does not notice, and that is no different from any other setting.

Reading MetaClass.Instance from the provider's getter is safe. The comment on that field states that any read from outside the static constructor finds it set, so the getter needs no null test there. The metaclass getter in turn replaces its own null with the standard name. As a result DefaultTableSchema never returns null, and its callers keep getting a usable string in every combination of settings.

Both setters must treat input alike, so they share one private routine. It trims the name, turns null and blank text into null, and refuses anything longer than 128 characters after trimming, which is the identifier limit of SQL Server. Since the routine runs before the field is assigned, a refused name leaves the previous value untouched. Failing at the assignment points at the faulty line, whereas an overlong name passed along would only cause trouble later, far from where it was written.

I considered stripping square brackets as well, so that [sales] would count as sales. I leave it out. The value reported today is the bare text dbo, so the property keeps the same form and its comment says that the name goes without brackets. Brackets are legal inside a delimited identifier, and a half-clever parser would mangle input such as [a].[b]. The setter therefore stores such text as it stands, and it is up to the caller to supply a plain name.

Take a fresh provider with nothing configured. DefaultTableSchema returns "dbo" now, and afterwards it still does: the object's field is null, the metaclass field is null, and the standard name comes out at the end. Now take an application that wants sales. Today there is no assignment it could make, and the call returns "dbo" regardless. Afterwards, assigning " sales " to the object's property makes DefaultTableSchema return "sales", and assigning null makes it return "dbo" again.

With both levels in play, suppose the metaclass holds "sales" and one of two provider objects holds "audit". The first object reports "audit" and the second reports "sales". If the metaclass is then set to a string of blanks, the first still reports "audit" and the second goes back to "dbo". A name of 128 letters is accepted, because the comparison is strictly greater than the limit, and one of 129 letters raises the ArgumentException.

Nothing that exists today changes its signature. The constructors and the CreateInstance methods keep their parameters, so the registration code and the tests that create providers carry on as they are. The literal moves into a constant that both the metaclass and the provider can see, which leaves a single spot for the standard name. The comment over DefaultTableSchema calls its result a constant, which stops being true, so it has to be reworded, and the header comment should mention the setting too.

A test should pin the unset case to "dbo" first, since that is what present users depend on. After that come the object value, the metaclass value, the object winning over the metaclass, and null and blank input clearing each level. The length limit deserves both sides, 128 and 129, plus a check that the old value survives the exception. Because the metaclass setting is shared by the whole process, each test that touches it has to set it back to null in a finally block, or it leaks into the others.

@@ -5,7 +5,9 @@
  * MetaClass gives the provider a class-level object that creates provider instances and reports
  * the name "SQL Server". The Get...Options methods build their option lists on first call and keep
  * them in fields, so later calls return the same list. SetObjectProps turns one property on for
- * connection, command and record-set objects, then hands the rest to the base.
+ * connection, command and record-set objects, then hands the rest to the base. The schema that
+ * DefaultTableSchema reports is "dbo" unless another name is set, either on one provider object
+ * or on the MetaClass for every provider object that has no name of its own.
  */
 using System;
 using System.ComponentModel;
@@ -31,6 +33,11 @@
 			/// constructor, so readers outside the constructor find it set.
 			/// </summary>
 			public static new MetaClass Instance;
+
+			/// <summary>
+			/// The schema set for the whole provider class, or null while none is set.
+			/// </summary>
+			private string FDefaultSchema;
 			
 			/// <summary>
 			/// Links this metaclass to the provider type and to the base provider's metaclass, so
@@ -89,6 +96,28 @@
 
 			
 			/// <summary>
+			/// The schema reported by every provider object that has no DefaultSchema of its own.
+			/// It reads as "dbo" until a name is set, and assigning null or a blank string brings
+			/// "dbo" back. Provider objects that already exist follow a change as well.
+			/// </summary>
+			public string DefaultSchema
+			{
+				get
+				{
+					string result;
+					
+					result = FDefaultSchema;
+					if ((result == null)) 
+						result = StandardSchema;
+					return result;
+				}
+				set
+				{
+					FDefaultSchema = NormalizeSchemaName(value);
+				}
+			}
+
+			/// <summary>
 			/// A constant. Each options method below reads it through the metaclass to title its
 			/// list, so changing it renames all six option lists.
 			/// </summary>
@@ -103,6 +132,21 @@
 		}
 
 		/// <summary>
+		/// The schema reported while neither the provider object nor the metaclass has a name set.
+		/// </summary>
+		private const string StandardSchema = "dbo";
+
+		/// <summary>
+		/// The longest identifier SQL Server accepts, in characters.
+		/// </summary>
+		private const int MaxSchemaNameLength = 128;
+
+		/// <summary>
+		/// The schema set on this object, or null while it follows the metaclass.
+		/// </summary>
+		private string FDefaultSchema;
+
+		/// <summary>
 		/// Runs before the first use of the provider type, whether that comes through
 		/// MetaClass.CreateInstance or a direct constructor call. It forces the
 		/// Units.SQLServerUniProvider class constructor, so that class's static setup comes before
@@ -123,6 +167,28 @@
 		/// </summary>
 		public TSQLServerUniProvider()
 		{
+		}
+
+		/// <summary>
+		/// The schema DefaultTableSchema reports for this object, written without brackets. While
+		/// no name is set here, it reads as the DefaultSchema of the metaclass at that moment.
+		/// Assigning null or a blank string returns the object to that state.
+		/// </summary>
+		public string DefaultSchema
+		{
+			get
+			{
+				string result;
+				
+				result = FDefaultSchema;
+				if ((result == null)) 
+					result = MetaClass.Instance.DefaultSchema;
+				return result;
+			}
+			set
+			{
+				FDefaultSchema = NormalizeSchemaName(value);
+			}
 		}
 
 		/// <summary>
@@ -496,14 +562,35 @@
 		}
 
 		/// <summary>
-		/// Returns the constant "dbo" on every call, with no lookup against the connection or
-		/// current user.
+		/// Brings a schema name from a caller into the stored form, for both DefaultSchema
+		/// setters. Surrounding blanks are dropped, and null or blank names give null, which
+		/// stands for "not set". A name over the identifier limit raises an ArgumentException.
+		/// </summary>
+		private static string NormalizeSchemaName(string ASchemaName)
+		{
+			string result;
+			
+			result = null;
+			if ((ASchemaName != null)) 
+			{
+				result = ASchemaName.Trim();
+				if ((result.Length > MaxSchemaNameLength)) 
+					throw new System.ArgumentException("Schema name is longer than " + MaxSchemaNameLength.ToString() + " characters: " + result);
+				if ((result.Length == 0)) 
+					result = null;
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Returns DefaultSchema, which is "dbo" unless a name is set on this object or on the
+		/// metaclass. There is no lookup against the connection or current user.
 		/// </summary>
 		public override string DefaultTableSchema()
 		{
 			string result;
 			
-			result = "dbo";
+			result = DefaultSchema;
 			return result;
 		}
 
